The SSI server test claims more than it checks. TestObject builds its Resets attribute from a function so that each answer reads the count as it is at that moment, but the test invokes Reset only once. A server that caches the first value would still pass. The test also never checks that the root starts at zero or that the root's own count stays untouched. It never asks for a node by a non-empty id either. The test should pin all of this down, so that stale attribute values or an action run on the wrong object fail it.

Today the test starts an SsiServer on a two-object tree, connects a GenericTcpClient, sends GetNodes for Guid.Empty and checks the root's display name and its single child id. It then sends one InvokeAction for "!!!Reset" on the child and checks three things: that child.Resets is 1, that the answer's node is named "Uplink" with a Resets attribute of 1L, and that the node lists exactly one action.

The weakness is in what that single round proves. TestObject.FillSsiNode hands the server a lambda for the attribute, and the comment beside it states the point: each answer should read the count afresh. With one invocation, a server that calls the lambda once and keeps the result would still report 1L, as long as it first fills the node after the action ran. Nothing ever asks for the same node a second time. The present lines leave that promised behaviour untested.

Two smaller gaps sit next to it. The root's answer is checked for its name and child but not for its own Resets value or its own Reset action, even though TestObject adds both for every instance. The root's count is also never looked at after the child's action runs. An action dispatched to the wrong object would show up in child.Resets staying at 0, but a server that ran it on both objects would go unnoticed.

I want to keep every existing check exactly as strict as it is and add the missing ones. The first answer keeps its Assert.Equal(1, child.Resets) and its 1L attribute check. The root answer gains a check that Resets shows as 0L, following the same int-to-long round trip the existing comment describes, and that its single action is listed as "!!!Reset". After the first invocation I invoke Reset on the child a second time. Then child.Resets must be 2, the answer must show 2L, and root.Resets must still be 0.

Finally I send GetNodes with the child's own id. The answer should carry the "Uplink" node with Resets at 2L and no child objects, since the child has no Child of its own and so never calls AddObject. child.Resets should stay at 2, because asking for a node must not run its action. The header only speaks of GetNodes on the empty id. The server probably resolves any known id to its object, and this check makes that explicit. I also extend the header comment so it describes what the test now covers.

The file already repeats one pattern: SendPdu followed by Assert.True(answers.TryTake(...)) with a five-second timeout. It also spells out Attributes.Single(a => a.DisplayName == "Resets").Value inline. With two more requests and three more attribute reads, copying these would bury the intent. I add two local functions inside the test method. One sends a request and asserts that an answer arrives within the same five seconds. The other reads the Resets value from an answer. Local functions fit better than private helpers on the class, because they capture client and answers directly and keep the test self-contained, as the file already is.

The existing TryTake lines for rootAnswer and childAnswer stay as they are. Only the attribute read for childAnswer switches to the new reader. That check still compares against 1L on the same attribute, so it is not loosened, and the comment above it now names the reader and keeps the note about the long.

Concretely, under the present lines the sequence is GetNodes(empty) then InvokeAction(child). A caching server answers "App" with one child, then "Uplink" with Resets 1L, and the test passes. Under the new lines the sequence becomes GetNodes(empty), InvokeAction(child), InvokeAction(child), GetNodes(child id). A correct server answers 0L, 1L, 2L, 2L, with root.Resets at 0 and child.Resets at 2. A caching server would answer 1L the second time, and the Assert.Equal(2L, ...) fails there.

One edge case concerns ordering. Answers arrive on the client's receive callback into a BlockingCollection. Because each request waits for its answer before the next is sent, the answers line up with the requests. Reading child.Resets from the test thread after an answer arrives is safe in practice, since the server builds its reply after running the action.

@@ -2,7 +2,9 @@
  * Starts SsiServer on a small object tree and drives it through a GenericTcpClient. GetNodes on
  * the empty id returns the root's node with its children, and InvokeAction runs a child's action
  * and answers with that child's node. TestObject describes itself to the node it is given by
- * listing a Resets attribute, its child and a Reset action.
+ * listing a Resets attribute, its child and a Reset action. Invoking the action twice and then
+ * asking for the child by its id checks that attribute values are read afresh for each answer
+ * and that the root's own count is left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,14 @@
                 new UIntBESizeBodyFramer(), false);
             client.NewReceivedPdu += (s, pdu) => answers.Add(pdu);
             client.Start();
+            // Reads the Resets attribute shown in an answer.
+            object ResetsShown(SsiPdu answer) => answer.Node.Attributes.Single(a => a.DisplayName == "Resets").Value;
+            SsiPdu Ask(SsiPdu request)
+            {
+                client.SendPdu(request);
+                Assert.True(answers.TryTake(out var answer, TimeSpan.FromSeconds(5)));
+                return answer;
+            }
             try
             {
                 client.SendPdu(new SsiPdu { Opcode = SsiOpcode.GetNodes, ObjectId = Guid.Empty });
@@ -55,6 +65,9 @@
                 Assert.Equal("App", rootAnswer.Node.DisplayName);
                 var shownChild = Assert.Single(rootAnswer.Node.ChildObjects);
                 Assert.Equal(child.SsiObjectId, shownChild.SsiObjectId);
+                // Nothing has been invoked yet, so the root reports no resets and lists its action.
+                Assert.Equal(0L, ResetsShown(rootAnswer));
+                Assert.Equal("!!!Reset", Assert.Single(rootAnswer.Node.Actions).DisplayName);
 
                 // The action was added as Reset, but the node lists it as !!!Reset, and the test
                 // invokes it by that listed name.
@@ -62,9 +75,23 @@
                 Assert.True(answers.TryTake(out var childAnswer, TimeSpan.FromSeconds(5)));
                 Assert.Equal(1, child.Resets);
                 Assert.Equal("Uplink", childAnswer.Node.DisplayName);
-                // The int count is expected back as a long after the round trip.
-                Assert.Equal(1L, childAnswer.Node.Attributes.Single(a => a.DisplayName == "Resets").Value);
+                // The int count is expected back as a long after the round trip, as ResetsShown reads it.
+                Assert.Equal(1L, ResetsShown(childAnswer));
                 Assert.Equal("!!!Reset", Assert.Single(childAnswer.Node.Actions).DisplayName);
+
+                // A second call must read the count afresh rather than repeat the first answer,
+                // and must leave the root's own count alone.
+                var secondAnswer = Ask(new SsiPdu { Opcode = SsiOpcode.InvokeAction, ObjectId = child.SsiObjectId, ActionName = "!!!Reset" });
+                Assert.Equal(2, child.Resets);
+                Assert.Equal(2L, ResetsShown(secondAnswer));
+                Assert.Equal(0, root.Resets);
+
+                // Asking for the child by its id gives its node without running the action.
+                var childNodes = Ask(new SsiPdu { Opcode = SsiOpcode.GetNodes, ObjectId = child.SsiObjectId });
+                Assert.Equal("Uplink", childNodes.Node.DisplayName);
+                Assert.Equal(2L, ResetsShown(childNodes));
+                Assert.Empty(childNodes.Node.ChildObjects);
+                Assert.Equal(2, child.Resets);
             }
             finally
             {
